Resuming the holder calibration check always tries to write a calibration backup, whatever the pause was for. It can copy a file with different settings, or one found by an earlier run, and overwrite a good backup. The task is also released before the copy is made, so the file may be replaced first.

A backup should be made only when the user resumes from the overwrite notice. It should be made once, from the file that notice was about, next to that file, and before the task continues. A failed backup must still be logged and must not block the resume.

The backup exists to save a calibration that the user has just agreed to overwrite. In the present code that agreement and the copy are only loosely connected. CheckAndNotifyIfFileExists shows the notice and pauses, while Resume copies whatever path is in _fullFileName, without asking whether a notice was ever shown. The two agree only when every pause in the task's life is one after the notice.

The cause is that _fullFileName has two jobs. It carries the path from the existence check to the settings comparison, and it also tells Resume what to back up. It is assigned as soon as the file exists, before the settings are compared, so a file that fails the comparison still leaves its path behind. On a miss the field is not touched at all, so the path from an earlier execution of the same instance survives.

Take a first example: the directory is C:\Cal, the name is HC1, and C:\Cal\HC1.xml exists with a different start angle. No notice appears, but _fullFileName is now C:\Cal\HC1.xml. If someone pauses and resumes the task for an unrelated reason, the present Resume copies that file to C:\Cal\HC1_BackUp.xml with the overwrite flag set to true, so any earlier backup there is lost. With the new code nothing is owed, because the path is recorded only after the comparison succeeds, and Resume just resumes.

A second example is reuse. The task runs for HC1 and finds a match, then runs again with the name HC2 and the directory D:\Cal, where no HC2.xml exists. The field still holds C:\Cal\HC1.xml, so a Resume in the second run copies that file to D:\Cal\HC1_BackUp.xml: an old calibration, in a directory where it never lived. Under the new code OnExecute clears the owed path at its start, the miss records nothing, and no copy is made.

There is also an ordering problem. Resume calls base.Resume() first and copies afterwards. The executing side is probably held in Pause or in the CheckExecutionStatus call that follows, and is let go by base.Resume(). From then on the work that replaces the XML file can run while the copy is still waiting. In the worst case the backup holds the new calibration, which is exactly what it should protect against. Copying before base.Resume() closes that gap.

I considered keeping _fullFileName and adding a boolean beside it that says whether the notice was shown. That would work, but it leaves two pieces of state that have to agree, and the stale path stays around for the next reader to trip over. One field that holds a path only while a backup is owed says both things at once. The comparison does not need a field at all; it can take the path as a parameter.

Another option is to make the copy inside OnExecute, after the first CheckExecutionStatus. That reads well, but it depends on how the base class holds and releases a paused task, which I would have to check. Resume is already where the copy happens today, and it is the user's answer to the notice, so keeping it there is the smaller change in behaviour.

The owed path has to be set before ShowNotification, not after Pause. If the notice leads straight to a Resume from elsewhere, the path must already be there. Resume probably runs on a different thread from OnExecute, so I mark the field volatile. That costs nothing and makes the hand-over explicit.

I clear the field before attempting the copy, so each notice gets exactly one attempt. If the copy fails, the error is logged with the same text as now and the resume goes ahead. Keeping the path for a retry looks tempting, but by the next Resume the file of that name may already be the new calibration, and a late retry would store the wrong contents as the backup.

A run that is stopped at the notice never gets its Resume, so its path stays owed. That is why the reset belongs at the very start of OnExecute and not only in the backup step. It also covers the case where loading the existing file throws: the field is still null then, so nothing is left over from that run either.

The backup directory deserves a look too. At present it comes from HolderCalibrationFileDirectory as it stands when Resume is called, while the source path was built earlier. If the property changes during the pause, the copy lands away from its source. Deriving the directory from the source path keeps the two together. For C:\Cal\HC1.xml it gives C:\Cal, so the target is still C:\Cal\HC1_BackUp.xml in the ordinary case.

With the field gone from the check, the method that both tested for the file and stored its path has little left to do. I reduce it to building the path and let the caller ask FileExists directly. The order stays as it is: existence first, then loading only if the file is there. The notice text, the pause and the settings that decide a match are not affected. The comments that describe Resume, including the one at the top, need to follow the new rule.

Nothing changes for whoever constructs the task. The activity builder passes a directory helper and the XML reader to the constructor, and that signature stays, as do the public properties and Resume itself. What a caller can notice is that Resume no longer copies when no overwrite notice is outstanding, and that the copy now finishes, or fails and is logged, before the base task is resumed.

Tests should pin down the matching case first: one CopyFile call from HC1.xml to HC1_BackUp.xml with overwrite true, made while the task is still paused. A second Resume after that should copy nothing. A file with different settings, a missing file, and a second execution that finds no match after a matching first one should each give no copy on Resume. Changing the directory property during the pause should still put the backup beside its source. Finally, a CopyFile that throws should leave the task resumed.

@@ -3,9 +3,10 @@
  * exists, and clears the image stacks of that calibration name. OnExecute looks for
  * <HolderCalibrationFileName>.xml in HolderCalibrationFileDirectory. If the file exists and its
  * stored scheme type, start angle and dose-symmetric group count all match the current properties,
- * it shows an overwrite notice and pauses. Resume copies that file to a _BackUp sibling. OnExecute
- * then deletes the _HolderCalibration.mrc and _TrackingUp.mrc files. All paths and comparisons are
- * built from the public properties, so these must be set before execution.
+ * it shows an overwrite notice and pauses. The Resume that answers this notice first copies that
+ * file to a _BackUp sibling and only then lets the task continue; any other Resume copies nothing.
+ * OnExecute then deletes the _HolderCalibration.mrc and _TrackingUp.mrc files. All paths and
+ * comparisons are built from the public properties, so these must be set before execution.
  */
 using System;
 using System.IO;
@@ -38,10 +39,12 @@
         private readonly IDataContractToXml<IHolderCalibration> _tomography5XmlReader;
 
         /// <summary>
-        /// Full path of the found XML file. It is set only when the file exists and is read by the
-        /// comparison and by Resume.
-        /// </summary>
-        private string _fullFileName;
+        /// Full path of the XML file that the overwrite notice was shown for and that still has to
+        /// be backed up. It is null whenever no backup is owed: before the notice, after the Resume
+        /// that answers it, and in runs that show no notice. It is volatile because Resume may be
+        /// called from another thread than the one in OnExecute.
+        /// </summary>
+        private volatile string _pendingBackUpFullPath;
 
         private static readonly ILogMessage _log = new LogMessage("Tomography.Tasks", typeof(CheckForHolderCalibrationFileTask));
 
@@ -63,6 +66,10 @@
 
         protected override void OnExecute()
         {
+            // An earlier run that was stopped at its notice may have left a backup owed. That file
+            // has nothing to do with this run.
+            _pendingBackUpFullPath = null;
+
             // The overwrite check and its possible pause are ordered before any file is deleted.
             CheckAndNotifyIfFileExists();
             CheckExecutionStatus();
@@ -72,60 +79,48 @@
 
         private void CheckAndNotifyIfFileExists()
         {
+            var existingFileFullPath = GetHolderCalibrationFileFullPath();
+
             // Short-circuit: the file is loaded only when it exists. A file with different
-            // settings gets no notice and is not paused on.
-            if (CheckIfFileExistsAndSetFullFileName() && IsHolderCalibrationFileTypeSameAsCurrentType())
-            {
-                string fileExistsMessage = string.Format(Resources.HolderCalibrationFileAlreadyExistsMessage, HolderCalibrationFileName);
-                ShowNotification(fileExistsMessage + " " + Resources.HolderCalibrationFileOverwriteMessage);
-                // Pauses after the notice; the backup copy is made in Resume.
-                Pause();
-            }
-        }
-
-        /// <summary>
-        /// Resumes the base task, then copies the matched file to &lt;name&gt;_BackUp.xml in the
-        /// same directory, replacing any earlier backup because the overwrite flag is true. For
-        /// example, HC1.xml is copied to HC1_BackUp.xml. Any exception from building the path or
-        /// copying is logged and swallowed, so a failed backup does not stop the resume.
+            // settings gets no notice, is not paused on and leaves no backup owed.
+            if (!_directoryHelper.FileExists(existingFileFullPath) ||
+                !IsHolderCalibrationFileTypeSameAsCurrentType(existingFileFullPath))
+            {
+                return;
+            }
+
+            // Set before the notice is shown, so that it is in place however soon Resume follows.
+            _pendingBackUpFullPath = existingFileFullPath;
+
+            string fileExistsMessage = string.Format(Resources.HolderCalibrationFileAlreadyExistsMessage, HolderCalibrationFileName);
+            ShowNotification(fileExistsMessage + " " + Resources.HolderCalibrationFileOverwriteMessage);
+            // Pauses after the notice; the backup copy is made in Resume.
+            Pause();
+        }
+
+        /// <summary>
+        /// Makes the backup owed by the overwrite notice, if there is one, and then resumes the
+        /// base task. The copy comes first because the existing file may be replaced once the task
+        /// continues. A Resume from any other pause copies nothing, so an earlier backup is kept.
         /// </summary>
         public override void Resume()
         {
+            BackUpPendingHolderCalibrationFile();
             base.Resume();
-            try
-            {
-                var backUpFileNameFullPath = _directoryHelper.CombinePath(
-                    HolderCalibrationFileDirectory,
-                    Path.GetFileNameWithoutExtension(_fullFileName) + "_BackUp" + Path.GetExtension(_fullFileName));
-                _directoryHelper.CopyFile(_fullFileName, backUpFileNameFullPath, true);
-            }
-            catch (Exception ex)
-            {
-                _log.Developer1.Error("Could not create Holder Calibration Backup file: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Builds &lt;directory&gt;/&lt;name&gt;.xml and returns whether it exists. Only on success
-        /// is the path stored in _fullFileName; on a miss the field keeps its previous value.
-        /// </summary>
-        private bool CheckIfFileExistsAndSetFullFileName()
-        {
-            var result = false;
-            var fileFullPath = _directoryHelper.CombinePath(HolderCalibrationFileDirectory, HolderCalibrationFileName + ".xml");
-
-            if (_directoryHelper.FileExists(fileFullPath))
-            {
-                _fullFileName = fileFullPath;
-                result = true;
-            }
-
-            return result;
-        }
-
-        private bool IsHolderCalibrationFileTypeSameAsCurrentType()
-        {
-            var existingHolderCalibration = _tomography5XmlReader.Load(_fullFileName);
+        }
+
+        /// <summary>
+        /// Builds &lt;directory&gt;/&lt;name&gt;.xml from the current properties. The file need not
+        /// exist.
+        /// </summary>
+        private string GetHolderCalibrationFileFullPath()
+        {
+            return _directoryHelper.CombinePath(HolderCalibrationFileDirectory, HolderCalibrationFileName + ".xml");
+        }
+
+        private bool IsHolderCalibrationFileTypeSameAsCurrentType(string fileFullPath)
+        {
+            var existingHolderCalibration = _tomography5XmlReader.Load(fileFullPath);
 
             // All three settings must match, and the first mismatch ends the comparison.
             return IsTiltSchemeTypeSameAsCurrentType(existingHolderCalibration.HolderCalibrationSettings) &&
@@ -167,6 +162,40 @@
         }
 
         /// <summary>
+        /// Copies the file that the overwrite notice was shown for to &lt;name&gt;_BackUp.xml in
+        /// the same directory, replacing any earlier backup because the overwrite flag is true. For
+        /// example, HC1.xml is copied to HC1_BackUp.xml. Does nothing when no backup is owed. Any
+        /// exception from building the path or copying is logged and swallowed, so a failed backup
+        /// does not stop the resume.
+        /// </summary>
+        private void BackUpPendingHolderCalibrationFile()
+        {
+            var sourceFullPath = _pendingBackUpFullPath;
+            if (sourceFullPath == null)
+            {
+                return;
+            }
+
+            // One attempt per notice, even if it fails: at a later Resume the file of this name may
+            // already be the new calibration.
+            _pendingBackUpFullPath = null;
+
+            try
+            {
+                // The directory is taken from the source path, so the backup stays beside the file
+                // even if the properties have changed since the notice.
+                var backUpFileFullPath = _directoryHelper.CombinePath(
+                    Path.GetDirectoryName(sourceFullPath),
+                    Path.GetFileNameWithoutExtension(sourceFullPath) + "_BackUp" + Path.GetExtension(sourceFullPath));
+                _directoryHelper.CopyFile(sourceFullPath, backUpFileFullPath, true);
+            }
+            catch (Exception ex)
+            {
+                _log.Developer1.Error("Could not create Holder Calibration Backup file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs on every execution, whether or not a matching file was found.
         /// </summary>
         private void DeletePreviousFiles()
